Saving the bus services and saving the documents each spell out the same two steps: store the value, then record when it was saved. State that rule once, so the two caches cannot drift apart. Saved values, dates and setting names must stay as they are.

The setters of SavedServices and SavedDocuments have the same body. Each one calls Set for its own key and then calls Set again for its date key with the current time cast to DateTime?. Only the names differ. The date says how old a cached answer is, and callers compare SavedServicesDate and SavedDocumentsDate with the present time to judge whether the cache is still fresh. If someone later changes how the stamp is taken in one setter and forgets the other, the two caches quietly follow different rules.

I put the pair of steps into one private helper beside Set, taking the value's key, the value and the date's key, and let both setters call it. I pass the date key explicitly with nameof rather than building it by appending "Date" to the first key. Building it would be shorter, but it would tie a stored setting name to a string convention that a rename could break unnoticed. I also don't move the stamping into Set itself, because Set serves any key and a date makes no sense for all of them. Callers assign SavedFriendDate and SavedGroupTicketsDate themselves, so those stay out of this.

The order stays value first, date second, and the cast to DateTime? stays too, so the stored JSON keeps its form. Null needs care: assigning null to SavedDocuments at 10:00 today stores null under SavedDocuments and still stamps SavedDocumentsDate with 10:00. The helper does the same, since it has no condition on the value. Likewise, assigning a services result at 10:00 leaves that result under SavedServices and 10:00 under SavedServicesDate, both now and afterwards.

A test should assign each property, then check that the value reads back and that its date lies between the times taken just before and just after the assignment. It should also check that saving services leaves SavedDocumentsDate alone, and the reverse, because a swapped key is the likeliest slip here. A null assignment that still moves the date deserves a case as well.

@@ -48,6 +48,15 @@
         }
 
         /// <summary>
+        /// Saves the value and stamps dateKey with the time it was saved, also when the value is null.
+        /// </summary>
+        private void SetWithDate<T>(string key, T value, string dateKey)
+        {
+            Set(key, value);
+            Set(dateKey, (DateTime?)DateTime.Now);
+        }
+
+        /// <summary>
         /// Made once, on the first read, and kept from then on.
         /// </summary>
         public string InstallID
@@ -77,11 +86,7 @@
         public ResultWithResponseModel<List<BusService>> SavedServices
         {
             get => Get<ResultWithResponseModel<List<BusService>>>(nameof(SavedServices));
-            set
-            {
-                Set(nameof(SavedServices), value);
-                Set(nameof(SavedServicesDate), (DateTime?)DateTime.Now);
-            }
+            set => SetWithDate(nameof(SavedServices), value, nameof(SavedServicesDate));
         }
         public DateTime? SavedServicesDate => Get<DateTime?>(nameof(SavedServicesDate));
 
@@ -91,11 +96,7 @@
         public DocumentsResponseModel SavedDocuments
         {
             get => Get<DocumentsResponseModel>(nameof(SavedDocuments));
-            set
-            {
-                Set(nameof(SavedDocuments), value);
-                Set(nameof(SavedDocumentsDate), (DateTime?)DateTime.Now);
-            }
+            set => SetWithDate(nameof(SavedDocuments), value, nameof(SavedDocumentsDate));
         }
         public DateTime? SavedDocumentsDate => Get<DateTime?>(nameof(SavedDocumentsDate));
 
